Hinge mode copes badly when something goes wrong. With no header brick and nothing selected, asking for rotation points fails with an index error instead of reporting that there are none. If setting up one point fails, earlier tools stay half built and the error never says which point or part was at fault. A failed deferred rebuild is retried every frame, and finding no points says nothing.

We want an empty answer in the first case, full cleanup plus an InvalidOperationException naming the point and part in the second, one attempt per rebuild request, and a console warning when no point exists.

There are four weak spots here, and all of them are about what hinge mode does once the normal path breaks down. The search for points has a fallback that can index an empty list, the loop that sets up rotation tools can stop halfway, the deferred rebuild in Update can repeat a failure endlessly, and a search that yields nothing ends in silence. I treat them as one job, because each leaves the person using the tool, or the person reading the console, without a usable answer.

The fallback first. When no connection point survives and no redundancy was found, it hangs a virtual Ball on a part: HeaderBrick if there is one, otherwise SelectingList [0]. The comment on the method admits that the second choice needs a non-empty selection, but nothing in that branch checks it. With HeaderBrick null and an empty selection, the index most likely raises an out-of-range exception. That is a poor reply to a question whose honest answer is that there is nothing to turn.

With the new condition, the same input reaches a last branch that returns ls, which is still empty at that point. The nearby comment already says that an empty result makes isRotatible return false, so the vocabulary for "no points" exists and I only need to use it. The action palette asks isRotatible first and then hands the points to OnClickRotation, so a false fits how it is used. I keep the HeaderBrick branch ahead of the count check, because a header brick with an empty selection gets its virtual ball today and must go on getting it.

Next, the loop. For each non-null point it increments i, takes RotationTool.Instace, assigns TargetConn, calls updateConnectivityOrientationInfo and, for a Ball, adds two axes and updates the position. Take two points where the second is a Hinge whose orientation update throws. Today the exception leaves the loop with the first tool in place and the second holding a target but no valid orientation, and the message is whatever the inner call happened to say.

Under the new lines the same input runs into the catch, which calls RotationTool.DestroyInstances and throws an InvalidOperationException beginning "Cannot set up the rotation tool for connection point 2 (Hinge) of part", followed by the part. The original exception travels along as the inner one, so its stack trace is not lost. The number is i, which counts only non-null points, so it can differ from the raw position in a collection that contains nulls; the connection type and the part are there to settle any doubt.

I considered skipping the bad point and carrying on with the rest. That looks friendlier, but the failed point already has a tool with its TargetConn set, and the only cleanup I know of here is DestroyInstances, which appears to act on all of them. Skipping would also upset the i == 1 shortcut: with one failed and one good point, the counter would no longer match the usable tools. Clearing everything and reporting is simpler and leaves no partial state.

I also considered logging the failure and swallowing it. I prefer to throw, because OnClickRotation is public and is called by the action palette and by the rotation tool itself; they get an exception today and should not start believing that the setup worked. What changes for them is the exception type and message, and that the tools are gone. Whether any code further out catches a narrower type still has to be checked, though I think it unlikely.

Then Update. It calls updateRotationTool and only afterwards resets mIsNeedUpdateRotationToolItem. If the call throws, the reset never happens, so the next frame tries again and fails again for as long as the cause persists. Resetting the flag before the call would stop that, but it would also change what happens if the rebuild itself requests another one: today that request is wiped by the reset at the end, and it would then survive into the next frame. A finally block keeps the reset after the call and still guarantees it, so one request gives one attempt and one error.

The last case is i == 0. The present code acts only on a single point, so a search that finds nothing finishes without a word and hinge mode seems dead. An else-if branch now writes a warning with the number of selected parts. It has to be written as UnityEngine.Debug, since the file also uses System.Diagnostics and a bare Debug would be ambiguous. It is a warning and not an error, because a selection that cannot turn is a legitimate outcome.

A test should pin down that isRotatible gives false and an empty collection when HeaderBrick is null and nothing is selected, next to the existing check that expects true. Another should pass two points with the second one throwing, then look for the InvalidOperationException, its inner exception and the absence of leftover tools. A third should let the rebuild fail once and confirm that the following Update does not try again.

@@ -106,8 +106,8 @@
 
 	/// <summary>
 	/// Returns the connection points on selected parts whose other side lies outside the selection,
-	/// with redundant points removed in the passes below. When HeaderBrick is null, the fallback
-	/// needs a non-empty selection.
+	/// with redundant points removed in the passes below. When HeaderBrick is null and nothing is
+	/// selected, the result is empty.
 	/// </summary>
 	private ICollection<IConnectivity> getRotatibleConnectivities ()
 	{
@@ -234,8 +234,8 @@
 		removedConnectivityList.Clear ();
 
 		// When nothing is left and no redundancy was found, one virtual ball at the selection's
-		// center is returned. When redundancy was found, the result can stay empty and isRotatible
-		// then returns false.
+		// center is returned, as long as there is a part to carry it. Without such a part, or when
+		// redundancy was found, the result can stay empty and isRotatible then returns false.
 		if (selectConnWithTargetConnCollectionDict.Count == 0 && !isFoundRerodun)
 		{
 			List<IConnectivity> ls = new List<IConnectivity> ();
@@ -244,8 +244,11 @@
 			// Virtual conn
 			if (SelectionManager.Instance.HeaderBrick != null) {
 				virtualSelectConn.ParentPart = SelectionManager.Instance.HeaderBrick;
+			} else if (SelectionManager.Instance.SelectingCount > 0) {
+				virtualSelectConn.ParentPart = SelectionManager.Instance.SelectingList [0];
 			} else {
-				virtualSelectConn.ParentPart = SelectionManager.Instance.SelectingList [0];
+				// No part can carry the virtual conn, so there is nothing to rotate around
+				return ls;
 			}
 
 			// We need to translate virtual conn in order to make it ok of updating connectivityOrientationinfo
@@ -379,6 +382,8 @@
 	/// Always shows the direction camera and clears the action palette and any rotation tool panel
 	/// children. With returnToSelectAxis false it stops there. With an empty selection it destroys
 	/// the rotation tools. Given points are used as they are; otherwise they are computed.
+	/// If setting up the tool of one point fails, all rotation tools are destroyed and an
+	/// InvalidOperationException names that point. Finding no point at all is logged as a warning.
 	/// </summary>
 	public void OnClickRotation (bool returnToSelectAxis = true, ICollection<IConnectivity> rotationPoints = null)
 	{
@@ -429,19 +434,30 @@
 			}
 
 			i ++;
-			rotationTool = RotationTool.Instace;
-			rotationTool.TargetConn = item;
-
-			item.updateConnectivityOrientationInfo ();
-
-			// Ball points get two extra axes, one turned 90 degrees about X and one 90 degrees
-			// about Z.
-			if (item.ConnType == PhysicalT.Ball)
-			{
-				rotationTool.AddRotationAxis (Quaternion.Euler (90, 180, 0));
-				rotationTool.AddRotationAxis (Quaternion.Euler (0, 0, 90));
-
-				rotationTool.updateTargetPositionNRotation ();
+			try
+			{
+				rotationTool = RotationTool.Instace;
+				rotationTool.TargetConn = item;
+
+				item.updateConnectivityOrientationInfo ();
+
+				// Ball points get two extra axes, one turned 90 degrees about X and one 90 degrees
+				// about Z.
+				if (item.ConnType == PhysicalT.Ball)
+				{
+					rotationTool.AddRotationAxis (Quaternion.Euler (90, 180, 0));
+					rotationTool.AddRotationAxis (Quaternion.Euler (0, 0, 90));
+
+					rotationTool.updateTargetPositionNRotation ();
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Don't leave the tools of earlier points behind next to a half built one
+				RotationTool.DestroyInstances ();
+				throw new System.InvalidOperationException (
+					"Cannot set up the rotation tool for connection point " + i
+					+ " (" + item.ConnType + ") of part " + item.ParentPart, e);
 			}
 		}
 
@@ -450,6 +466,12 @@
 		if (i == 1)
 		{
 			rotationTool.onClickConfirm (null);
+		}
+		else if (i == 0)
+		{
+			// System.Diagnostics has a Debug class too, so the name is qualified
+			UnityEngine.Debug.LogWarning ("No connection point to rotate around was found, selected parts: "
+				+ SelectionManager.Instance.SelectingCount);
 		}
 	}
 
@@ -526,8 +548,16 @@
 	{
 		if (mIsNeedUpdateRotationToolItem)
 		{
-			updateRotationTool ();
-			mIsNeedUpdateRotationToolItem = false;
+			// The request is consumed even if the rebuild throws, otherwise the same failure
+			// would come back on every frame.
+			try
+			{
+				updateRotationTool ();
+			}
+			finally
+			{
+				mIsNeedUpdateRotationToolItem = false;
+			}
 		}
 	}
 
